The FTP updater repeats the same plumbing in every operation. Each request method builds the full ftp:// URL from server, port and path by hand. Upload, list and download each carry an identical try/catch that rewraps the error. Remote paths are joined with "/" in several places, and the version-file name is spelled out three times.

Any change to URL shape or error wrapping currently has to be made in four or five spots, and missing one is easy. The request, path and error handling should each live in one place. Messages, exception types and the paths actually used must stay exactly as they are.

Every method that talks to the server builds its request the same way. CreateRemoteDirectory, UploadFile, GetFileListAsync and DownloadFileAsync all pass $"ftp://{_ftpServer}:{_port}{remotePath}" to CreateFtpRequest along with a method name. CreateFtpRequest takes the finished URL as its first argument, so it does not own the one thing every caller has to get right. If the scheme, the port placement or the path handling ever changes, four string templates have to change identically.

I want CreateFtpRequest to take the remote path instead of the URL and build the URL itself. It is private, so nothing outside the class depends on its signature. All four call sites become CreateFtpRequest(remotePath, method). The URL it produces is the same string as today. A call like UploadFile(upload, "/firmware.bin") still asks for ftp://{server}:{port}/firmware.bin, with the path appended straight after the port, exactly as the templates do now. The test suite calls UploadFile, GetFileListAsync and DownloadFileAsync with leading-slash paths like "/firmware.bin" and "/", and those produce identical URLs.

The second repetition is the error wrapping. UploadFile, GetFileListAsync and DownloadFileAsync each wrap their whole body in try, catch (Exception ex) and throw new Exception("...: " + remotePath, ex). Only the Korean prefix differs between them. That contract matters to callers: they get a plain Exception whose message names the remote path, with the real cause as InnerException. A missing remote file during a download has to surface as that wrapped exception, and that path is presumably what the missing.bin case in the tests checks. Because the contract is shared, it belongs in one place.

I'm adding a private async wrapper, RunFtpAsync. It takes the complete failure message and a delegate, awaits the delegate inside a try, and rethrows anything it catches as new Exception(failureMessage, ex). It needs two overloads. One takes Func<Task> for upload and download. The other takes Func<Task<T>> for the listing, which returns a List<string>. I considered having the list method collect into a captured variable so one non-generic overload would do. That would push a mutable local into a lambda just to dodge a type parameter, which is worse than a second four-line overload.

Overload resolution works out cleanly. An async lambda that ends in return files cannot convert to Func<Task>, so the generic overload is chosen with T inferred as List<string>. A lambda with no return value cannot satisfy the generic inference, so the non-generic overload applies.

Each public method keeps its signature and its async keyword. Its body becomes await RunFtpAsync($"파일 업로드 실패: {remotePath}", async () => { ... }), or the listing or download equivalent. Each method keeps its own message text, so the wrapper never invents wording. The lambda body is the old try body, statement for statement, at the same indentation. The ordering the comments describe is therefore untouched. UploadFile still closes the request stream before calling GetResponseAsync. DownloadFileAsync still creates the local file only after the server responds, and a failed copy still leaves a partial file. GetFileListAsync still adds one entry per line returned by ListDirectory.

One detail about scope: the old try blocks also covered work that was not strictly FTP. UploadFile's try covered File.OpenRead, so a missing local file was also reported as "파일 업로드 실패: <remote path>" with a FileNotFoundException inside. The delegate contains the same statements, so it keeps that exactly. The interpolated message is now evaluated before the delegate runs rather than inside the catch. It only reads the remotePath parameter, so that changes nothing observable.

I am deliberately leaving CreateRemoteDirectory's catch as it is. It does not rethrow. It logs "디렉토리 생성 실패" and carries on, because an existing remote directory makes MakeDirectory fail and UploadDirectory should still descend into it. Routing it through RunFtpAsync would turn that tolerated failure into an exception that aborts the whole walk. It only gets the simpler CreateFtpRequest call. SetLatestVersionToFtp is similar: its catch shows a MessageBox and swallows the error on purpose, so it stays. Its comment about the temp file being left behind when UploadFile throws also remains true.

The third repetition is path joining. UploadDirectory builds remoteDirectory + "/" + fileName in the file loop and remoteDirectory + "/" + dirName in the directory loop. SetLatestVersionToFtp does the same join in both branches of its if, and it also spells "_version.txt" out twice there plus once for the temp file name. I'm adding a small private static CombineRemotePath(directory, name) that returns directory + "/" + name. It does nothing cleverer, such as trimming a trailing slash. Doing that would change the path sent for a configured root that happens to end in "/", and the server may rely on the doubled form today.

In SetLatestVersionToFtp, I compute the file name once as $"{type}_version.txt" and use it for the temp file and the remote file. The if/else that assigned remotePath becomes a single conditional that chooses the remote directory, either global.bootloaderServerPath or _remotePath. The join then happens once inside the UploadFile call. The empty initial assignment to remotePath disappears, since nothing reads it before it is overwritten.

The conditional keeps the old laziness. global.bootloaderServerPath is still read only when type is exactly "bootloader" or "firmware", and the comparison stays case-sensitive. I'm also splitting the existing comment. The "app gives app_version.txt" example now sits with the file name it describes, and the temp-file explanation stays with the temp path.

Two examples show the behaviour is preserved. SetLatestVersionToFtp("1.2.0", "firmware") today writes firmware_version.txt in the temp directory and uploads it to global.bootloaderServerPath + "/firmware_version.txt". With the new lines, fileName is "firmware_version.txt", remoteDirectory is global.bootloaderServerPath, and CombineRemotePath produces the identical string. With type "app", the old else branch gives _remotePath + "/app_version.txt". The new conditional picks _remotePath and joins it with "app_version.txt", the same result.

For UploadDirectory, a local folder holding a.bin under remote "/ota" still uploads to "/ota/a.bin". A subfolder "fw" still gets MakeDirectory on "/ota/fw" before the recursion. The progress counting and UpdateProgress calls are untouched.

Tests should pin down what callers rely on rather than the new private helpers. A failed download of "/missing.bin" should still throw Exception with message "파일 다운로드 실패: /missing.bin" and a non-null InnerException. The same shape should hold for a failed upload and listing. Upload, list and download against "/firmware.bin" and "/" should round-trip exactly as they do now. If the test server can be inspected, a check that firmware versions land under the bootloader path and other types under the remote root would guard the conditional. Nothing public is renamed and no message, exception type or path changes, so the existing calls compile and behave as before.

@@ -73,26 +73,20 @@
         {
             try
             {
-                string remotePath = "";
+                // The same name is used locally and on the server; for example, type "app" gives
+                // app_version.txt.
+                string fileName = $"{type}_version.txt";
                 // The version is written to a temp file first because UploadFile only sends from a
-                // local path; for example, type "app" gives app_version.txt.
-                string tempFilePath = Path.Combine(
-                    Path.GetTempPath(),
-                    $"{type}_version.txt"
-                );
+                // local path.
+                string tempFilePath = Path.Combine(Path.GetTempPath(), fileName);
                 await File.WriteAllTextAsync(tempFilePath, newVersion);
                 // The match is exact and case-sensitive: bootloader and firmware go under
                 // global.bootloaderServerPath, and any other type goes under the constructor's
                 // remote root.
-                if (type == "bootloader" || type == "firmware")
-                {
-                    remotePath = global.bootloaderServerPath + "/" + type + "_version.txt";
-                }
-                else
-                {
-                    remotePath = _remotePath + "/" + type + "_version.txt";
-                }
-                await UploadFile(tempFilePath, remotePath);
+                string remoteDirectory = (type == "bootloader" || type == "firmware")
+                    ? global.bootloaderServerPath
+                    : _remotePath;
+                await UploadFile(tempFilePath, CombineRemotePath(remoteDirectory, fileName));
                 // Runs only after a successful upload; if UploadFile throws, control jumps to the
                 // catch and the temp file is left behind.
                 File.Delete(tempFilePath);
@@ -121,8 +115,7 @@
             // 파일 업로드
             foreach (string file in files)
             {
-                string fileName = Path.GetFileName(file);
-                string remotePath = remoteDirectory + "/" + fileName;
+                string remotePath = CombineRemotePath(remoteDirectory, Path.GetFileName(file));
 
                 // An exception from UploadFile ends the whole walk; files already sent stay on the
                 // server.
@@ -136,8 +129,7 @@
             // 디렉터리 업로드
             foreach (string directory in directories)
             {
-                string dirName = Path.GetFileName(directory);
-                string remotePath = remoteDirectory + "/" + dirName;
+                string remotePath = CombineRemotePath(remoteDirectory, Path.GetFileName(directory));
 
                 // 원격에 디렉터리 생성
                 await CreateRemoteDirectory(remotePath);
@@ -171,7 +163,7 @@
         {
             try
             {
-                var request = CreateFtpRequest($"ftp://{_ftpServer}:{_port}{remotePath}", WebRequestMethods.Ftp.MakeDirectory);
+                var request = CreateFtpRequest(remotePath, WebRequestMethods.Ftp.MakeDirectory);
                 using (var response = (FtpWebResponse)await request.GetResponseAsync())
                 {
                     Console.WriteLine($"디렉토리 생성 완료: {response.StatusDescription}");
@@ -186,9 +178,9 @@
         // FTP 업로드 메서드
         public async Task UploadFile(string localPath, string remotePath)
         {
-            try
-            {
-                var request = CreateFtpRequest($"ftp://{_ftpServer}:{_port}{remotePath}", WebRequestMethods.Ftp.UploadFile);
+            await RunFtpAsync($"파일 업로드 실패: {remotePath}", async () =>
+            {
+                var request = CreateFtpRequest(remotePath, WebRequestMethods.Ftp.UploadFile);
 
                 // The request stream must be fully written and closed before GetResponseAsync,
                 // which is why this using block ends before the response is read.
@@ -202,22 +194,17 @@
                 {
                     Console.WriteLine($"업로드 완료: {response.StatusDescription}");
                 }
-            }
-            catch (Exception ex)
-            {
-                // The original error is kept as InnerException.
-                throw new Exception($"파일 업로드 실패: {remotePath}", ex);
-            }
+            });
         }
 
         // FTP 디렉토리 파일 목록 가져오기
         public async Task<List<string>> GetFileListAsync(string remotePath)
         {
-            try
+            return await RunFtpAsync($"파일 목록 가져오기 실패: {remotePath}", async () =>
             {
                 // ListDirectory returns names only, one per line; each line becomes one entry, and
                 // an empty directory yields an empty list.
-                var request = CreateFtpRequest($"ftp://{_ftpServer}:{_port}{remotePath}", WebRequestMethods.Ftp.ListDirectory);
+                var request = CreateFtpRequest(remotePath, WebRequestMethods.Ftp.ListDirectory);
                 var files = new List<string>();
 
                 using (var response = (FtpWebResponse)await request.GetResponseAsync())
@@ -232,19 +219,15 @@
                 }
 
                 return files;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"파일 목록 가져오기 실패: {remotePath}", ex);
-            }
+            });
         }
 
         // FTP 다운로드 메서드
         public async Task DownloadFileAsync(string remotePath, string localPath)
         {
-            try
-            {
-                var request = CreateFtpRequest($"ftp://{_ftpServer}:{_port}{remotePath}", WebRequestMethods.Ftp.DownloadFile);
+            await RunFtpAsync($"파일 다운로드 실패: {remotePath}", async () =>
+            {
+                var request = CreateFtpRequest(remotePath, WebRequestMethods.Ftp.DownloadFile);
 
                 // The local file is created only after the server responds, so a refused request
                 // leaves an existing file untouched; a failure during the copy leaves a partial
@@ -257,17 +240,48 @@
                 }
 
                 Console.WriteLine($"다운로드 완료: {localPath}");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"파일 다운로드 실패: {remotePath}", ex);
-            }
+            });
+        }
+
+        // FTP 작업 실패를 공통 형식으로 감싸는 메서드
+        private async Task RunFtpAsync(string failureMessage, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // The original error is kept as InnerException.
+                throw new Exception(failureMessage, ex);
+            }
+        }
+
+        private async Task<T> RunFtpAsync<T>(string failureMessage, Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                // The original error is kept as InnerException.
+                throw new Exception(failureMessage, ex);
+            }
+        }
+
+        // 원격 경로 결합 메서드
+        private static string CombineRemotePath(string directory, string name)
+        {
+            // Joined with a single "/" exactly as given; nothing is trimmed from either part.
+            return directory + "/" + name;
         }
 
         // FTP 요청 생성 메서드
-        private FtpWebRequest CreateFtpRequest(string url, string method)
-        {
-            var request = (FtpWebRequest)WebRequest.Create(url);
+        private FtpWebRequest CreateFtpRequest(string remotePath, string method)
+        {
+            // remotePath is appended directly after the port, so it is expected to start with "/".
+            var request = (FtpWebRequest)WebRequest.Create($"ftp://{_ftpServer}:{_port}{remotePath}");
             request.Method = method;
             request.Credentials = new NetworkCredential(_username, _password);
             // Passive mode, binary transfer so bytes are not altered by line-ending conversion,
